In the colour setup window only ユーザー設定 can be edited. Clicking a swatch while a preset theme is shown does nothing. Switching the combo to ユーザー設定 reloads the saved user colours, so the theme that was on screen is lost. Anyone who wants "theme 07, but with a different background" has to rebuild all twelve colours by hand in the colour dialog. The window needs a way to take the theme currently shown, make it the user theme and keep editing from there. As before, the result should only be saved when SET is pressed.

The edit buffer held by fmMain has a choice plus twelve slot colours and an opacity. cmb_color_SelectedIndexChanged calls initEditColor with the chosen index and then outputColorEdit to refresh the swatches and the track bar. pcb_col_Click returns at once unless getColorEdit_choice() is 0. The comment above it says only the user colours can be changed and only they are saved. So a preset theme can be viewed but never used as a starting point. Selecting index 0 runs initEditColor(0), which loads the saved user set. The preset colours the user was looking at are gone.

I want a small COPY button next to the theme combo. When a preset is shown, it turns the buffer into choice 0 holding exactly the colours and opacity on screen. All of this goes through the accessors the form already uses. I read the twelve colours with getColorEdit_color(i) and keep the current tb_opacity.Value. Then I call initEditColor(0) so the buffer's choice becomes ユーザー設定. That is probably what initEditColor does, because the constructor follows it with getColorEdit_choice() to pick the combo index. After that I write the captured colours back with setColorEdit_color and the opacity with setColorEdit_opacity. I put the opacity back explicitly because initEditColor(0) may well load the saved opacity. The copy should keep what the user sees.

I considered letting pcb_col_Click switch to user mode on its own when a preset swatch is clicked. That would quietly change the theme under the user on an ordinary click. It also mixes two intents in one handler that now has a clear early return. A separate, explicit action keeps the rule "presets are fixed" intact. I also considered writing straight into the preset slot. The comment says only ユーザー設定 is saved, so those edits would be thrown away by SET. Copying into choice 0 is the only route that can be saved.

The combo must follow the buffer. Setting cmb_color.SelectedIndex = 0 normally fires cmb_color_SelectedIndexChanged, which would call initEditColor(0) again and wipe the copied colours. So I raise flgInit around the change, as the constructor and the theme handler already do. outputColorEdit also runs under flgInit. If assigning tb_opacity.Value fires tb_opacity_ValueChanged, the buffer is not written a second time. After lowering the flag I call previewColorEdit once, so every window and the grid repaint with the new user set. It should look the same as before, since the colours are equal. The difference is that the swatches now open the ColorDialog.

Example: the buffer is on テーマ03 and slot 0 holds some colour X. Today, clicking pcb_col00 does nothing. Choosing ユーザー設定 replaces X with the saved user background. With the button, pressing COPY leaves pcb_col00 showing X and the combo showing ユーザー設定. A click on pcb_col00 then opens the dialog preset to X. If the buffer is already on choice 0, the handler returns at once. There is nothing to copy, and rewriting the buffer with itself would only cause a useless repaint.

Nothing is saved by the copy itself. SET still calls saveColorEdit before Close. × still closes without saving, and FmSetColor_FormClosed repaints from the saved settings, so a copied but unsaved theme is dropped like any other preview. chkActive and the static Active flag are untouched, so the callers that pass FmSetColor.chkActive() to getColor behave as before.

The designer side needs a field, the instantiation, a property block and a Controls.Add entry. I place the button at (186, 29), sized 72 by 22, right of cmb_color, which ends at x 180. It fits inside the 270-wide client area. It has the same flat SteelBlue look, MS UI Gothic font and TabStop false as the title-bar buttons, plus a Japanese tooltip like its neighbours. It is not wired to the drag handlers, which matches the note that buttons cannot start a drag.

A test should select a preset index, then invoke the copy. It should check that getColorEdit_choice() returns 0, that each getColorEdit_color(i) equals the preset value captured beforehand, and that the opacity is unchanged. A second case should check that invoking it on choice 0 leaves the buffer untouched.

@@ -35,6 +35,7 @@
         private NotSelectableButton btn_set;
         private NotSelectableButton btn_cancel;
         private NotSelectableButton btn_minimum;
+        private NotSelectableButton btn_copy;
         private Label lbl_choice;
         public NotSelectableComboBox cmb_color;
         private Label lbl_opacity_title;
@@ -206,6 +207,36 @@
             Close();
         }
 
+        // COPY ボタン押下：表示中のテーマをユーザー設定へ写す（保存は SET 押下時）
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            // Already on ユーザー設定: there is nothing to copy.
+            if (fmMain.getColorEdit_choice() == 0)
+            {
+                return;
+            }
+            Color[] cols = new Color[pcbColor.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i] = fmMain.getColorEdit_color(i);
+            }
+            int opacity = tb_opacity.Value;
+
+            // Held so the combo and track-bar handlers do not reload or rewrite the buffer while
+            // it is switched to choice 0 and refilled with the shown colours.
+            flgInit = true;
+            fmMain.initEditColor(0);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                fmMain.setColorEdit_color(i, cols[i]);
+            }
+            fmMain.setColorEdit_opacity(opacity);
+            cmb_color.SelectedIndex = 0;
+            outputColorEdit();
+            flgInit = false;
+            previewColorEdit();
+        }
+
         // MINIMUMボタン押下
         private void btn_minimum_Click(object sender, EventArgs e)
         {
@@ -286,6 +317,7 @@
             this.btn_set = new NotSelectableButton();
             this.btn_cancel = new NotSelectableButton();
             this.btn_minimum = new NotSelectableButton();
+            this.btn_copy = new NotSelectableButton();
             this.lbl_choice = new System.Windows.Forms.Label();
             this.cmb_color = new NotSelectableComboBox();
             this.lbl_opacity_title = new System.Windows.Forms.Label();
@@ -381,6 +413,20 @@
             this.btn_minimum.UseVisualStyleBackColor = false;
             this.btn_minimum.Click += new System.EventHandler(this.btn_minimum_Click);
             // 
+            // btn_copy
+            // 
+            this.btn_copy.BackColor = System.Drawing.Color.SteelBlue;
+            this.btn_copy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_copy.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btn_copy.Location = new System.Drawing.Point(186, 29);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(72, 22);
+            this.btn_copy.TabStop = false;
+            this.btn_copy.Text = "COPY";
+            this.toolTip.SetToolTip(this.btn_copy, "表示中のテーマをユーザー設定へコピー");
+            this.btn_copy.UseVisualStyleBackColor = false;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
             // lbl_choice
             // 
             this.lbl_choice.AutoSize = true;
@@ -724,6 +770,7 @@
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(270, 230);
             this.Controls.Add(this.btn_minimum);
+            this.Controls.Add(this.btn_copy);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_set);
             this.Controls.Add(this.label3);
